Old process output is removed only by age, and that age is fixed at 30 days. A module that prints a lot can fill the disk well inside that window, and an operator with a small disk can neither shorten the period nor bound the space.

Whoever creates the logger should be able to choose the number of days and, optionally, a size limit per module. The oldest days go first, never the current UTC day, and early removals are reported as a warning. Nonsensical limits are refused. Queries should skip files that disappear meanwhile. Existing callers keep 30 days and no size limit.

The cleanup pass knows one rule. It computes a cutoff of DateTime.UtcNow.AddDays(-30) and deletes every .log file in a module folder whose last write time is older than that. The number is a literal, and the constructor takes nothing that relates to it, so whoever builds the logger has no say in how much history stays on disk.

Age is a poor stand-in for space. Two modules that both keep 30 days can differ by orders of magnitude in what they write, and the pass never looks at a file's length. A module that prints tens of megabytes a day keeps all of it until each file has been idle for the full period. So there are two gaps here: the period cannot be adjusted, and nothing bounds the bytes.

I add both limits as optional constructor parameters after defaultLogsPath. The program's own construction of the logger and the tests pass a directory, the bus and the logger first, so trailing parameters with defaults leave those calls compiling as they are. The defaults are 30 days and zero bytes, where zero means no size limit, so the cutoff is the same expression in value and the size step does not run.

The constructor does accept an IConfigurationStore, and reading the limits from there is tempting. I decide against it, because it means inventing setting names that the rest of the application would then have to honour. A plain number at construction leaves that choice to the code that wires things together.

The size limit applies per module rather than to the whole base directory. With one shared budget, a single chatty module would push out the history of the quiet ones, and the quiet ones are often where an old line matters. Per module, the one that produces the volume pays for it. The price is that the total on disk can reach the limit times the number of modules, which an operator can still work out.

An example makes the difference concrete. Take a limit of 100,000,000 bytes, with today being 2024-05-03, and a module holding 60,000,000 bytes for 2024-05-01, 50,000,000 for 2024-05-02 and 20,000,000 for today. The present pass keeps all 130,000,000, since nothing is older than 30 days. With the limit, the pass removes the 2024-05-01 file, arrives at 70,000,000 and stops, so 2024-05-02 survives. With the limit left at zero, all three files stay, as they do now.

Order has to come from the date in the file name, not the last write time. A late line can touch an earlier day's file and give it a fresh timestamp, and then write times would sort the days wrongly. QueryAsync already parses that date by taking what follows the last underscore, so I move the parsing into a small helper that both use. For cam_1_2024-05-01 the text after the last underscore is 2024-05-01, and the underscore inside the module id does no harm. A .log file without a valid date is neither counted nor removed by the size step, and only the age rule applies to it.

The day still being written needs care. On Unix-like systems a file can be deleted while a writer holds it open, and everything written afterwards goes to a file nobody can find. So trimming stops when it reaches the current UTC day. It also stops at any file with an open writer, which I can look up directly because the writers are keyed by module id and date, exactly the file name without its extension. Stopping rather than skipping ahead avoids removing a newer day while an older one stays, and a later pass picks up the rest.

This means the limit is not absolute. If today's file alone is 150,000,000 bytes under a limit of 100,000,000, the earlier days go and the module remains at 150,000,000 until the day is over. The alternative would be to split a day into several files, which changes the stored naming that queries rely on, and I don't want that for a small option. A module can also grow past its limit between two hourly passes. The comments on the option and on the method state these bounds so nobody reads the limit as a hard quota.

A deletion can fail, for instance on Windows while a query has the file open, because the reader does not share delete access. In that case I move on to the next newer day instead of giving up, since a file that can never be deleted would otherwise disable the limit for good. Only successful deletions count towards the bytes freed, so the running total stays truthful.

There is a knock-on effect in reading. QueryAsync lists a folder's files first and opens them one by one, so a file may vanish in between, and opening it throws. Today that takes a file idle for 30 days, which a default query rarely reaches because it covers the last seven days. The size step can remove a file only a day old, right inside that range. I therefore let ReadLinesAsync end quietly when the file or its folder is gone, so the query returns what is left. Other errors, such as missing permissions, still surface.

Bad limits are refused in the constructor with ArgumentOutOfRangeException. Zero or negative days would place the cutoff at now or in the future and delete practically everything on the first pass, and a very large number would push the cutoff outside what DateTime can hold, making the pass fail every time with only a warning. I accept 1 to 36500 days, and any size from zero upwards.

Losing history before its age is up is something an operator will want explained, so a trimming pass that removes anything writes one warning with the module folder name, the number of files and the bytes freed. It is one message per module and pass, and none when the module already fits or when only the current day is left.

Tests should pin down that the three-day example leaves the two newer files, that an oversized current day survives, that cam_1 is trimmed in date order, and that zero leaves everything alone. Constructor tests should cover 0 and 36501 days and a size of -1. The cleanup pass is private and driven by a timer, so a test probably has to reach it by reflection. The existing query tests should keep passing unchanged, since the date helper applies the same parsing rules as before.

@@ -3,8 +3,9 @@
  * a query comes in. Events from the event bus are only queued into a bounded channel. One
  * background loop drains the channel and appends each line through a cached StreamWriter keyed by
  * module and UTC date. Every two seconds a timer flushes those writers, closes the ones for
- * earlier days and saves the module id-to-name map to modules.json. An hourly timer deletes old
- * files. Initialize must run before anything is logged.
+ * earlier days and saves the module id-to-name map to modules.json. An hourly timer deletes
+ * files past the retention period and, if a size limit is set, the oldest days of every module
+ * that takes up more than that. Initialize must run before anything is logged.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -35,6 +36,22 @@
     private readonly string _defaultLogsPath;
 
     /// <summary>
+    /// Longest accepted retention, about a hundred years. It keeps the cutoff date computed by
+    /// CleanupOldFiles inside the range of DateTime.
+    /// </summary>
+    private const int MaxRetentionDays = 36500;
+
+    /// <summary>
+    /// Days a log file is kept after its last write.
+    /// </summary>
+    private readonly int _retentionDays;
+
+    /// <summary>
+    /// Most bytes the daily files of one module may take up together. Zero means no limit.
+    /// </summary>
+    private readonly long _maxModuleBytes;
+
+    /// <summary>
     /// Open writers keyed as "&lt;moduleId&gt;_&lt;yyyy-MM-dd&gt;". Each writer is also its own
     /// lock, because the writer loop and the flush timer use it from different threads.
     /// </summary>
@@ -52,18 +69,38 @@
     private volatile bool _moduleNamesDirty;
     private volatile bool _disposed;
 
+    /// <summary>
+    /// Creates the logger. <paramref name="retentionDays"/> is how many days a log file is kept
+    /// after its last write. <paramref name="maxModuleBytes"/> limits how many bytes the daily
+    /// files of one module may take up together. Over the limit, the oldest days are deleted
+    /// first, but never the current UTC day, so that day alone can still exceed it. Zero, the
+    /// default, sets no size limit.
+    /// </summary>
     public ProcessOutputLogger(
         string baseDir,
         IEventBus eventBus,
         ILoggerService logger,
         IConfigurationStore? configStore = null,
-        string? defaultLogsPath = null)
-    {
+        string? defaultLogsPath = null,
+        int retentionDays = 30,
+        long maxModuleBytes = 0)
+    {
+        // Bad limits are refused here, because the cleanup would otherwise apply them to files
+        // that cannot be brought back.
+        if (retentionDays < 1 || retentionDays > MaxRetentionDays)
+            throw new ArgumentOutOfRangeException(nameof(retentionDays), retentionDays,
+                $"Retention must be between 1 and {MaxRetentionDays} days.");
+        if (maxModuleBytes < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxModuleBytes), maxModuleBytes,
+                "The size limit must not be negative.");
+
         _baseDir = baseDir;
         _eventBus = eventBus;
         _logger = logger;
         _configStore = configStore;
         _defaultLogsPath = defaultLogsPath ?? "";
+        _retentionDays = retentionDays;
+        _maxModuleBytes = maxModuleBytes;
     }
 
     public void Initialize()
@@ -185,7 +222,8 @@
         {
             // Age is judged by the file's last write time, not the date in its name, so a file
             // still being appended keeps a fresh timestamp.
-            var cutoffUtc = DateTime.UtcNow.AddDays(-30);
+            var nowUtc = DateTime.UtcNow;
+            var cutoffUtc = nowUtc.AddDays(-_retentionDays);
             foreach (var moduleDir in Directory.EnumerateDirectories(_baseDir))
             {
                 foreach (var file in Directory.EnumerateFiles(moduleDir, "*.log"))
@@ -194,6 +232,9 @@
                     catch { }
                 }
 
+                // The size limit comes second, so it only counts files that survived the age rule.
+                if (_maxModuleBytes > 0) TrimModuleToSize(moduleDir, nowUtc.Date);
+
                 // Module folders left empty by the deletions are removed too.
                 try { if (!Directory.EnumerateFileSystemEntries(moduleDir).Any()) Directory.Delete(moduleDir); }
                 catch { }
@@ -203,6 +244,71 @@
         {
             _logger.Warning("ProcessOutputLogger", $"Cleanup error: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Deletes the oldest daily files of one module until the rest fit into _maxModuleBytes. It
+    /// runs with the hourly cleanup, so a module can exceed the limit between two runs.
+    /// </summary>
+    private void TrimModuleToSize(string moduleDir, DateTime todayUtc)
+    {
+        // Files without a date in their name are neither counted nor deleted here. Only the age
+        // rule applies to them.
+        var files = new List<(string FullName, DateTime Date, long Length)>();
+        long remainingBytes = 0;
+        foreach (var file in Directory.EnumerateFiles(moduleDir, "*.log"))
+        {
+            if (!TryGetFileDate(file, out var fileDate)) continue;
+            try
+            {
+                var length = new FileInfo(file).Length;
+                files.Add((file, fileDate, length));
+                remainingBytes += length;
+            }
+            catch { }
+        }
+
+        var removedFiles = 0;
+        long removedBytes = 0;
+        // The order comes from the date in the name, because a late line can give an earlier
+        // day's file a fresh write time.
+        foreach (var (fullName, date, length) in files.OrderBy(f => f.Date))
+        {
+            if (remainingBytes <= _maxModuleBytes) break;
+            // A file that is still being written must stay, or its next lines would be lost.
+            // Writer keys equal the file name without extension. Stopping here instead of
+            // skipping keeps newer days from going before older ones.
+            if (date >= todayUtc || _writers.ContainsKey(Path.GetFileNameWithoutExtension(fullName))) break;
+
+            // A file that cannot be deleted now is passed over and tried again on the next run.
+            try { File.Delete(fullName); }
+            catch { continue; }
+            remainingBytes -= length;
+            removedBytes += length;
+            removedFiles++;
+        }
+
+        if (removedFiles > 0)
+        {
+            _logger.Warning("ProcessOutputLogger",
+                $"Size limit of {_maxModuleBytes} bytes exceeded by {Path.GetFileName(moduleDir)}: " +
+                $"removed {removedFiles} old log file(s), {removedBytes} bytes");
+        }
+    }
+
+    /// <summary>
+    /// Reads the UTC day from a log file name. Returns false if the name has no valid date.
+    /// </summary>
+    private static bool TryGetFileDate(string file, out DateTime fileDate)
+    {
+        fileDate = default;
+        var name = Path.GetFileNameWithoutExtension(file);
+        // The date is taken after the last underscore, so module ids that contain underscores
+        // still parse.
+        var lastUnderscore = name.LastIndexOf('_');
+        if (lastUnderscore < 0) return false;
+        return DateTime.TryParseExact(name[(lastUnderscore + 1)..], "yyyy-MM-dd", CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out fileDate);
     }
 
     public async Task<List<ProcessOutputEntry>> QueryAsync(ProcessOutputQuery query, CancellationToken ct = default)
@@ -238,15 +344,8 @@
             foreach (var file in Directory.EnumerateFiles(dir, "*.log").OrderBy(f => f))
             {
                 ct.ThrowIfCancellationRequested();
-                var name = Path.GetFileNameWithoutExtension(file);
-                // The date is taken after the last underscore, so module ids that contain
-                // underscores still parse. Files without a valid date are skipped.
-                var lastUnderscore = name.LastIndexOf('_');
-                if (lastUnderscore < 0) continue;
-                var dateStr = name[(lastUnderscore + 1)..];
-                if (!DateTime.TryParseExact(dateStr, "yyyy-MM-dd", CultureInfo.InvariantCulture,
-                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var fileDate))
-                    continue;
+                // Files without a valid date are skipped.
+                if (!TryGetFileDate(file, out var fileDate)) continue;
                 // This whole-day check skips files outside the range without opening them. Exact
                 // timestamps are checked per line below.
                 if (fileDate.Date < dateFrom.Date || fileDate.Date > dateTo.Date) continue;
@@ -293,7 +392,18 @@
     private static async IAsyncEnumerable<string> ReadLinesAsync(string path, [EnumeratorCancellation] CancellationToken ct)
     {
         // FileShare.ReadWrite allows reading a file the logger still holds open for appending.
-        using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        FileStream stream;
+        try
+        {
+            stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // The cleanup removed the file after the query had listed it, so it has no lines left.
+            yield break;
+        }
+
+        using var fs = stream;
         using var sr = new StreamReader(fs);
         while (!ct.IsCancellationRequested)
         {
